The test driver can only play a level perfectly on time: the playing helper taps every single note within a frame of its own frame, and the single-tap helper taps whenever it is called. Rule tests that need early or late timing have to pick notes and count frames by hand. The tap helper's comment also promises a "diff frames before its own frame" timing that the code does not have. Tests should be able to tap one note, or play the rest of a song, a chosen number of frames early or late. On-time play must keep working as it does now.

Today `Game.Tap` presses just above a note's position, runs a frame, releases and runs another frame. It never looks at the song's frame, so whatever timing a test gets depends on when it calls it. Its summary still says the tap lands "diff frames before its own frame", but no diff parameter exists. `PlayOnTime` is the only helper that ties taps to the song. Each pass it looks for a live `TouchableNote` not yet tapped whose `Frame(n)` is within one of `Rhythm.currentFrame`, taps it, and otherwise runs a frame. It stops after `maxFrames` passes, when the scene leaves "General", or when the condition holds.

The gap is that nothing can say "play this note three frames late" or "play the rest of the level five frames early". Judgment rules are exactly the kind of thing the rule tests check. One test already filters notes by their distance from `Rhythm.currentFrame` and then calls `Tap` right away, which only works because it wants a far-early tap. Any test that wants an exact offset has to write its own frame-stepping loop.

I want one signed offset used the same way everywhere, and I'll call it `diff`, after the wording the old comment already uses. A positive diff means that many frames before the note's own frame, a negative one means after it, and zero means on the frame. `PlayOnTime` gains it as a trailing optional parameter, `int diff = 0`, and its match becomes `Math.Abs(Frame(n) - diff - Rhythm.currentFrame) <= 1`. With diff zero that is the same expression as now, so `PlayOnTime(TowardAdia, 30)` and every other current call behave as before. I'm also making `PlayOnTime` return how many notes it tapped, the size of its `tapped` set. Off-time play can quietly skip notes, so a test needs a way to check that its notes were really played. Callers that use it as a statement don't notice the change.

I considered changing `Tap` itself to take a diff. But `Tap` is called on notes already chosen at a known distance, and making it wait would change what existing callers get. So `Tap` stays as it is and only its comment is corrected to say it taps at once. The waiting goes into a separate `TapAt(TouchableNote, int diff)`. It computes the target frame once, `Frame(note) - diff`, while the note is certainly alive. Then it runs `Frames` with a bound of 3000 until the song reaches that frame, the scene leaves "General", or the note is no longer among `All<TouchableNote>()`. It taps and returns true only if the note is still there and the level is still on. Otherwise it returns false and does not tap.

I check liveness through `All<TouchableNote>().Contains(note)` rather than relying on how the engine treats destroyed objects in comparisons. That is why `TapAt` takes a `TouchableNote` and not any `Component`. The helper can then be trusted with a late diff, where the note may already have been judged a miss and removed. The last piece is `PlayToReport(int diff = 0)`. It runs `PlayOnTime` with a never-true condition and the given diff, then `ToReport`, and returns the tap count. That is the common "finish the level with this timing" step.

Here is an example. A note sits at frame 200. Today `PlayOnTime` taps it when `Rhythm.currentFrame` is 199, 200 or 201, and with diff 0 it still does. With diff 5 it taps when the current frame is 194 to 196. With diff -3 it taps at 202 to 204. `TapAt(note, 5)` called at frame 150 runs frames until the current frame reaches 195 and then presses. The press and release take two more frames, the same as `Tap`.

There are edge cases. If the target frame has already passed when `TapAt` is called, the wait ends at once and it taps right away. That matches what `Tap` would do and keeps a stale call from hanging for 3000 frames. `PlayOnTime` only finds notes that exist at the moment, so a large positive diff finds nothing for notes not yet spawned that far ahead, and those notes are simply not tapped. A large negative diff finds nothing for notes already removed. The returned count is how a test notices either case. The one-frame window and the loop bound in `PlayOnTime` stay as they are, and each tap still uses two of the engine's frames inside one pass of the loop.

Nothing else in the file needs to change. `Frame`, `Frames`, `All`, `Rhythm` and `Scene` already provide everything the new helpers use, and `System.Linq` is already imported for `Contains`. `StartStory`, `Report.Show` and `Api` don't touch timing.

A test should pin down the following. `TapAt` with a small positive diff leaves the current frame at the note's frame minus that diff when it presses. `TapAt` with a large negative diff returns false and changes no score. `PlayOnTime` with diff 0 taps the same notes as before. `PlayToReport` ends in "report_level" with a positive tap count for an early or late diff within the game's hit window. Rule tests can then compare the score or accuracy shown on the report against an on-time run.

@@ -61,7 +61,7 @@
 
     public static int Frame(Component note) => note.GetComponent<SyncObject>().index;
 
-    /// <summary>Touches and lifts a note in one tap (two frames), diff frames before its own frame.</summary>
+    /// <summary>Touches and lifts a note in one tap (two frames), at once, wherever the song stands.</summary>
     public static void Tap(Component note)
     {
         Input.Press(new Vector2(note.transform.position.x, note.transform.position.y + 0.5f));
@@ -70,21 +70,46 @@
         Engine.Frame();
     }
 
-    /// <summary>Plays on, tapping each single note at its frame, until the condition holds or the song is over.</summary>
-    public static void PlayOnTime(Func<bool> until, int maxFrames = 3000)
+    /// <summary>
+    /// Plays on until diff frames before the note's own frame (after it, for a negative diff), then taps it.
+    /// False, without a tap, if the note is gone or the level has ended before then.
+    /// </summary>
+    public static bool TapAt(TouchableNote note, int diff)
+    {
+        int at = Frame(note) - diff;
+        Frames(3000, () => Scene != "General" || Rhythm.currentFrame >= at || !All<TouchableNote>().Contains(note));
+        if (Scene != "General" || !All<TouchableNote>().Contains(note)) return false;
+        Tap(note);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays on, tapping each single note diff frames before its frame (after it, for a negative diff; on it by default),
+    /// until the condition holds or the song is over. Returns how many notes were tapped.
+    /// </summary>
+    public static int PlayOnTime(Func<bool> until, int maxFrames = 3000, int diff = 0)
     {
         var tapped = new HashSet<TouchableNote>();
         for (int i = 0; i < maxFrames && Scene == "General" && !until(); i++)
         {
             TouchableNote due = UnityEngine.Object.FindObjectsOfType<TouchableNote>()
-                .FirstOrDefault(n => !tapped.Contains(n) && Math.Abs(Frame(n) - Rhythm.currentFrame) <= 1);
+                .FirstOrDefault(n => !tapped.Contains(n) && Math.Abs(Frame(n) - diff - Rhythm.currentFrame) <= 1);
             if (due == null) { Engine.Frame(); continue; }
             tapped.Add(due);
             Tap(due);
         }
+        return tapped.Count;
     }
 
     public static void ToReport() => Frames(3000, () => Scene == "report_level");
+
+    /// <summary>Plays the rest of the song diff frames off each note (as PlayOnTime does), then waits for the report; returns the notes tapped.</summary>
+    public static int PlayToReport(int diff = 0)
+    {
+        int tapped = PlayOnTime(() => false, 3000, diff);
+        ToReport();
+        return tapped;
+    }
 
     public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 }
